The graph can only model two-way links. Whatever weight the connector returns for a new element and an existing one is stored in both directions, and the connector is never asked about the reverse direction. One-way streets, dependencies and other asymmetric relations therefore cannot be expressed, and shortest-way searches can travel edges backwards. Callers should be able to ask for a directed graph when they build it. The connector would then be consulted for each direction separately, and removal would still leave no stale links. Existing code that builds undirected graphs must behave exactly as it does now.

Today `Add` calls `nodeConnector(item, node.Element)` once for each existing node. When the result passes the `!(connectionWeight >= 0)` test, it writes the same weight into both `newNode.Connections[node]` and `node.Connections[newNode]`. The graph is symmetric by construction. The connector's signature already takes an ordered pair, but the graph only ever uses one order, so there is no way to describe an edge that runs one way only.

Take a connector that gives 1 for the ordered pair (A, B) and -1 for (B, A), and build the graph from A then B. Adding B calls the connector as (B, A), which gives -1, so no edge is stored at all and the A-to-B link is lost entirely. Build it from B then A instead: adding A calls (A, B), gets 1, and links both ways. Now `FindShortestWay(B, A, ...)` returns true with way [B, A] and length 1, although that direction was declared impassable. The result depends on insertion order and ignores direction.

I want an opt-in flag on the constructor. When it is set, the connector is consulted for each direction as connector(from, to), and only the directions that get a weight of zero or more are linked. The flag goes last, as an optional `bool directed = false`, so existing calls keep compiling and stay undirected. That covers calls that pass the connector and the stops, or the connector and a node list. The field must be assigned before `nodes?.Let(Add)` runs, because `Add` reads it while the constructor seeds the graph. A read-only `IsDirected` property lets callers ask which kind of graph they hold.

The obvious alternative is a separate directed subclass, or a second connector for the reverse direction. A subclass would need to override private behaviour in both `Add` and `Remove`. A second delegate duplicates what the ordered signature already expresses. The flag keeps one class and one connector, and asks the same connector the other question.

In `Add` the forward weight still comes from `nodeConnector(item, node.Element)` and goes into `newNode.Connections[node]`. The back weight is that same value when the graph is undirected. When it is directed, the back weight is `nodeConnector(node.Element, item)` and goes into `node.Connections[newNode]`. The two directions are checked independently, so the early `continue` has to go. The edge test moves into a small static `IsEdge` helper, and the comment about NaN and non-negative weights moves with it. For an undirected graph the connector is still called exactly once per pair, in the same order, and both ends get the same weight only when it passes. That is the same outcome as today. A directed graph calls the connector twice per pair.

`Remove` relies on symmetry. It walks `node.Connections.Keys` because, in an undirected graph, those are the only nodes that link back. In a directed graph a node can have incoming edges from nodes it does not point to, and those entries would survive. They also would not stay harmless. `Connections` dictionaries are keyed through `NodeEqualityComparer`, which compares elements, so re-adding an equal element later would silently revive the stale edge. With A→B only, removing B and adding a fresh B whose connector gives nothing would still leave A reaching B with the old weight. So a directed graph scans every node in `nodes` and removes the key from each. An undirected graph keeps the cheaper neighbour walk. Both collections are `ICollection<Node>`, so one conditional expression picks the source.

`FindShortestWay` needs no logic change. It relaxes over `current.Connections`, which in a directed graph holds only outgoing edges, so the search follows edge direction on its own. The `previous` walk back also still works, since each predecessor was reached along a real forward edge. I add a comment at the loop so that fact is stated where it matters. The file header and the `nodeConnector` documentation describe the undirected-only behaviour and the single call per pair, so both need rewording.

With the new code, a directed graph built from A then B with the connector above calls (B, A) and gets -1, so B gets no edge to A. It then calls (A, B) and gets 1, so A links to B. `FindShortestWay(A, B, ...)` gives [A, B] with length 1. `FindShortestWay(B, A, ...)` returns false, with an empty way and length 0. Building from B then A gives the same edges, so order no longer matters. The undirected graph built from B then A still gives [B, A] and 1, as before.

There are a few edge cases. A NaN or negative weight in one direction blocks only that direction. Zero-weight edges remain allowed in either direction. No node ever links to itself, because the loop still skips `newNode` by reference, so removing `node` from its own dictionary during the full scan does nothing. `Clear` needs nothing extra, since it drops every node and every dictionary goes with it.

Tests should pin down several things. Insertion order should give identical one-way edges in a directed graph. A one-way edge should make the reverse search return false. A directed graph should call the connector in both argument orders. A directed graph with incoming edges only should, after `Remove` and re-`Add` of an equal element, no longer be reachable over the old edge. Existing undirected tests, such as the string-pair weight builder, should pass unchanged.

@@ -1,11 +1,12 @@
 /*
- * Stores distinct elements as nodes of an undirected weighted graph whose edges are computed, not
- * given. Each Add asks nodeConnector for a weight between the new element and every existing one,
- * and links both ways when the weight is zero or more. Elements are matched through the supplied
- * comparer, or the default one, both when finding nodes and as keys of each node's connection
- * dictionary. FindShortestWay runs a queue-based relaxation over those connections and walks
- * predecessor links back to build the way, and Remove detaches a node from its neighbours before
- * dropping it.
+ * Stores distinct elements as nodes of a weighted graph whose edges are computed, not given. The
+ * graph is undirected by default: each Add asks nodeConnector for a weight between the new element
+ * and every existing one, and links both ways when the weight is zero or more. A directed graph
+ * asks for each direction separately and links only the directions that get such a weight.
+ * Elements are matched through the supplied comparer, or the default one, both when finding nodes
+ * and as keys of each node's connection dictionary. FindShortestWay runs a queue-based relaxation
+ * over the outgoing connections and walks predecessor links back to build the way, and Remove
+ * detaches a node from every node linking to it before dropping it.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,28 @@
     public class Graph<T> : ICollection<T>
     {
         /// <summary>
-        /// Called as nodeConnector(newItem, existing) once for each pair. A negative or NaN result
-        /// means there is no edge.
+        /// Called as nodeConnector(newItem, existing) once for each pair, for the edge from newItem
+        /// to existing. A directed graph also calls nodeConnector(existing, newItem) for the edge
+        /// back; an undirected one uses the first weight for both directions. A negative or NaN
+        /// result means there is no edge.
         /// </summary>
         private Func<T, T, double> nodeConnector;
         private IEqualityComparer<T> elementComparer;
         private NodeEqualityComparer nodeComparer;
-
-        public Graph(Func<T, T, double> nodeConnector, IEnumerable<T> nodes = null, IEqualityComparer<T> comparer = null)
+        private bool directed;
+
+        /// <summary>
+        /// True when each direction of an edge is computed and stored on its own.
+        /// </summary>
+        public bool IsDirected => directed;
+
+        public Graph(Func<T, T, double> nodeConnector, IEnumerable<T> nodes = null, IEqualityComparer<T> comparer = null, bool directed = false)
         {
             this.nodeConnector = nodeConnector ?? throw new ArgumentNullException(nameof(nodeConnector));
             elementComparer = comparer ?? EqualityComparer<T>.Default;
             nodeComparer = new NodeEqualityComparer(elementComparer);
+            // Set before the elements are added below, since Add reads it.
+            this.directed = directed;
             // This works because the nodes field initializer has already run before the
             // constructor body. Each element goes through Add, so duplicates are ignored.
             nodes?.Let(Add);
@@ -76,6 +87,8 @@
                 // starting from A, C first gets 5, then 2 through B, and both queue entries for C
                 // expand with 2.
                 var currentLength = distances[current];
+                // Connections holds the edges leaving the node, so in a directed graph the way only
+                // follows edges in their own direction.
                 foreach (var pair in current.Connections)
                 {
                     var node = pair.Key;
@@ -150,17 +163,28 @@
                     continue;
                 }
                 var connectionWeight = nodeConnector(item, node.Element);
-                // The negated test also skips NaN, since every comparison with NaN is false.
-                // Stored weights are therefore never negative, which keeps the search from
-                // lowering distances without end.
-                if (!(connectionWeight >= 0))
-                {
-                    continue;
-                }
-                // Each edge is stored on both ends with the same weight.
-                newNode.Connections[node] = connectionWeight;
-                node.Connections[newNode] = connectionWeight;
-            }
+                if (IsEdge(connectionWeight))
+                {
+                    newNode.Connections[node] = connectionWeight;
+                }
+                // An undirected graph stores each edge on both ends with the same weight. A
+                // directed one asks separately for the edge back to the new node.
+                var backWeight = directed ? nodeConnector(node.Element, item) : connectionWeight;
+                if (IsEdge(backWeight))
+                {
+                    node.Connections[newNode] = backWeight;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The positive test also rejects NaN, since every comparison with NaN is false. Stored
+        /// weights are therefore never negative, which keeps the search from lowering distances
+        /// without end.
+        /// </summary>
+        private static bool IsEdge(double weight)
+        {
+            return weight >= 0;
         }
 
         public void Add(IEnumerable<T> items)
@@ -203,9 +227,11 @@
             {
                 return false;
             }
-            // Edges are symmetric, so the node's own neighbours are the only nodes holding a link
-            // back to it.
-            foreach (var it in node.Connections.Keys)
+            // In an undirected graph edges are symmetric, so the node's own neighbours are the
+            // only nodes holding a link back to it. In a directed graph any node may link to it
+            // without a link back, so every node is checked.
+            var holders = directed ? nodes : node.Connections.Keys;
+            foreach (var it in holders)
             {
                 it.Connections.Remove(node);
             }
